When a ridge has four or more beams, only the first two beams in the order the ridge returns them set where the neighbouring top plates are cut. That order need not match their position along the wall. The plates can then stop at an inner beam, or the two cuts can land on the wrong sides of the ridge. Callers need a way to have the plates cut back to the outermost ridge beams, measured along the wall's left-to-right direction, so that the gap spans the whole ridge. Existing callers must keep today's behaviour unless they opt in.

CreateUpdateRidgeGap only acts when the ridge has an even, nonzero number of beams and top plates are not connected. It then takes `allBeams[0]` as the left beam and `allBeams[1]` as the right beam. It builds one plane through the start point of each. The left plane faces `LeftToRight.Negate()` and the right plane faces `LeftToRight`. Every beam of the left segment is trimmed to the left plane and flagged `RIGHT_SIDE` with `SLOPE_END`. Every beam of the right segment is trimmed to the right plane and flagged `LEFT_SIDE` with `SLOPE_START`. The comments already admit that with four or more beams only the first two returned beams count.

The weakness is that list position stands in for physical position. GetAllBeams probably returns beams in whatever order they are stored on the ridge, not sorted along the wall. With two beams this is usually fine. With four, the first two may be the inner pair, or even a pair out of order, so the gap between the plates is narrower than the ridge. In the worst case the left cut lies to the right of the right cut. Nothing in the method looks at where the beams actually are.

I want an opt-in switch on the manager, a public `UseOutermostRidgeBeams` property that defaults to false. When it is set, the method projects each beam's start point onto `FrameV.LeftToRight`. The beam with the smallest projection becomes the left beam and the one with the largest becomes the right beam. When the property is false, the indices stay 0 and 1, so current output is untouched. A property rather than a constructor argument keeps the one existing constructor signature intact for whoever builds this manager today. There is also no ridge-settings field I can rely on to carry the choice.

I considered sorting `allBeams` along the wall and then taking the first and last entries. But the list comes from GetAllBeams and I don't want to reorder something the ridge may share. A single pass that tracks the min and max index is enough and allocates nothing. I also considered always using the outermost beams. That silently moves cuts on existing models, which is why it stays opt-in.

The projection lives in a small private helper, `PositionAlongWall(XYZ point)`, which returns the dot product of the point with the frame's LeftToRight vector. `XYZ` comes from the Revit DB namespace the file already imports. `GetEndPoint(0)` on the location curve is already how the planes get their origins, so the projected point is exactly the point the plane will pass through. LeftToRight is probably a unit XYZ, given that it is negated and handed to PlaneUtils.NewPlane as a normal. Its scale would not change which beam wins anyway.

There are edge cases. Ties use strict comparisons, so the first beam at an extreme position wins, which keeps things deterministic. If every beam projects to the same value, both indices end up at 0 and I fall back to 0 and 1 so that left and right are never the same beam. The `allBeams.Count >= 2` guard still runs first, so indexing is safe. The even-count gate, the null-segment behaviour (ForEach on a null list throws into the swallowing catch) and the parameter flags stay as they are. The option only changes which two beams define the planes.

Here is an example. A ridge returns four beams whose start points project to 10, 14, 2 and 6 along LeftToRight, in that order. Today the left plane passes through the beam at 10 and the right plane through the beam at 14. The left plates stop at 10, leaving the beams at 2 and 6 under the left segment's plates. With the option on, the left plane goes through the beam at 2 and the right plane through the beam at 14, so the gap covers the whole ridge. With two beams returned right-first, projecting to 8 and 4, today's planes sit at 8 (left) and 4 (right), which are crossed. With the option on they sit at 4 and 8.

The file header and the comments about the first two beams and about the first and second beam's start points become false once the choice is configurable. I rewrite them to say that the chosen left and right beams set the planes, and when each choice applies.

A test should pin down three things. With the property unset, the planes use beams 0 and 1 whatever their positions. With it set, the four-beam 10/14/2/6 case picks positions 2 and 14. When all beams coincide along the wall, the method still uses two distinct beams, indices 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * Cuts the plates of the segments on each side of a ridge back to the ridge's first two beams,
- * then flags the cut side and stores the slope on them. Join-item positions are not consulted. Any
+ * Cuts the plates of the segments on each side of a ridge back to two of the ridge's beams (the
+ * first two returned, or the outermost along the wall when UseOutermostRidgeBeams is set), then
+ * flags the cut side and stores the slope on them. Join-item positions are not consulted. Any
  * exception is swallowed.
  */
 using LanmeNo.Geometry;
@@ -17,6 +18,10 @@
         private readonly WallFramingManager _frameManager;
         private readonly Document _doc;
         private readonly bool _disallowJoins;
+
+        // When true, the plates are cut back to the ridge beams lying furthest left and furthest
+        // right along the frame's LeftToRight direction instead of the first two beams returned.
+        public bool UseOutermostRidgeBeams { get; set; }
 
         public PlatesGapWhenRidgesBetweenManager(WallFramingManager frameManager)
         {
@@ -38,15 +43,43 @@
                     var allBeams = ridgeGap.Ridge.GetAllBeams(_doc);
                     if (allBeams.Count >= 2)
                     {
-                        // With four or more beams, only the first two returned by GetAllBeams set
-                        // the cut planes.
-                        var left = allBeams[0];
-                        var right = allBeams[1];
+                        // By default the first two beams returned by GetAllBeams set the cut
+                        // planes. With UseOutermostRidgeBeams, the beams whose start points lie
+                        // furthest left and furthest right along the wall are used instead.
+                        var leftIndex = 0;
+                        var rightIndex = 1;
+                        if (UseOutermostRidgeBeams)
+                        {
+                            var minPosition = double.MaxValue;
+                            var maxPosition = double.MinValue;
+                            for (var i = 0; i < allBeams.Count; i++)
+                            {
+                                var position = PositionAlongWall(allBeams[i].GetLocationCurveCurve().GetEndPoint(0));
+                                if (position < minPosition)
+                                {
+                                    minPosition = position;
+                                    leftIndex = i;
+                                }
+                                if (position > maxPosition)
+                                {
+                                    maxPosition = position;
+                                    rightIndex = i;
+                                }
+                            }
+                            // All beams at the same position: keep two distinct beams.
+                            if (leftIndex == rightIndex)
+                            {
+                                leftIndex = 0;
+                                rightIndex = 1;
+                            }
+                        }
+                        var left = allBeams[leftIndex];
+                        var right = allBeams[rightIndex];
                         var leftSegBeams = ridgeGap.SegmentOnLeft?.GetAllBeams(_doc);
                         var rightSegBeams = ridgeGap.SegmentOnRight?.GetAllBeams(_doc);
-                        // The left plane faces right to left through the first beam's start point,
-                        // and the right plane faces left to right through the second beam's start
-                        // point.
+                        // The left plane faces right to left through the chosen left beam's start
+                        // point, and the right plane faces left to right through the chosen right
+                        // beam's start point.
                         var leftRidgePlane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), left.GetLocationCurveCurve().GetEndPoint(0));
                         var rightRidgePlane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, right.GetLocationCurveCurve().GetEndPoint(0));
                         // A null segment makes ForEach throw. The catch below then stops all
@@ -77,5 +110,11 @@
 
         }
 
+        // Position of a point along the wall, measured in the frame's LeftToRight direction.
+        private double PositionAlongWall(XYZ point)
+        {
+            return point.DotProduct(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
+        }
+
     }
 }
